Every AnalogInput object tags its controller subscriptions the same way: the fixed text "ai", then the input id, then "Subscription". When two objects on one Connection both watch the same input, they send the same tag. When one of them drops its last handler, it cancels a subscription the other still depends on, and that other object stops getting events. Callers need to be able to choose the tag prefix per object. Objects created the way they are today must keep sending exactly the tags they send now. Callers should also be able to find out which tag an object uses for a given input.

Today the constructor takes only a Connection. It wires two anonymous handlers onto the publisher's SubscriptionListNotEmpty and SubscriptionListEmpty events. Each handler builds its tag inline with String.Concat("ai", evt.key, "Subscription"), so input 3 always gives "ai3Subscription". The two places build the tag the same way, and that is what keeps a subscribe request and its later unsubscribe request naming the same controller subscription.

The weakness is that "ai" is baked in. The publisher that decides when to subscribe and unsubscribe belongs to each instance, because publisher_ is an instance field. Nothing in the class therefore coordinates two AnalogInput objects built on the same Connection. Both register AnalogInputEventOccurred with the connection, and both would send a subscribeAnalogInputEvent for id 4 tagged "ai4Subscription" as soon as each gets its first handler for id 4.

The first object whose list for id 4 empties sends unsubscribeAnalogInputEvent with "ai4Subscription". The controller has only that one tag to go on, so it probably ends the subscription that the second object's handlers still need. The second object's publisher still lists those handlers, but no more events for id 4 reach it. The tag is the only per-subscriber identity the wire messages carry, so the fix belongs in how the tag is formed, not in the messages.

I want the prefix to become a per-instance value. I'll add a second constructor that takes the Connection and a prefix string and does all the wiring. The existing one-argument constructor chains to it with a constant holding "ai". The default tag is therefore character for character what it is now, and a call like new AnalogInput(connection) produces exactly the same requests as before. That matters for the example program and the module tests, which build the object that way and probably rely on the controller stub seeing the usual tag. It also matters for any controller-side configuration that may expect "ai" tags.

Another way would be to keep the inline concatenation in both delegates and only swap the literal for the field. I'd rather move the tag into one public method, SubscriptionTag(id), and have both handlers call it. The pairing of subscribe and unsubscribe then rests on one line instead of two that must stay in step. Callers also get a way to find out which tag an object uses, which is useful when reading controller-side logs or diagnosing a missing subscription. A read-only SubscriptionPrefix property exposes the chosen prefix alongside it.

The public const DefaultSubscriptionPrefix is there so the one-argument constructor can name its default in the chained call. It also lets callers spell the default without copying the literal.

A null prefix needs a decision. String.Concat with a null first argument simply skips it, so the tag for id 3 would come out as "3Subscription". I'll store prefix ?? String.Empty so that SubscriptionPrefix never returns null. The resulting tag is the same as for an empty prefix, and I'll say so in the parameter documentation instead of throwing. An empty prefix is a legitimate choice for a caller who wants bare "3Subscription" tags, and treating null the same way keeps the behaviour predictable.

Some examples. With the default constructor, adding a handler for id 3 sends a subscribe request with sub "ai3Subscription" today, and it still does. With new AnalogInput(c, "left") and new AnalogInput(c, "right") on one connection, handlers for id 4 produce "left4Subscription" and "right4Subscription". Removing the last "left" handler sends an unsubscribe naming only "left4Subscription", so the "right" object keeps receiving events. Today both objects would have sent "ai4Subscription", and the first removal would have silenced the second.

Incoming events are unaffected. AnalogInputEventOccurred still publishes every AnalogInputEvent by its id into each instance's own publisher. An instance with no handlers for that id probably just delivers nothing. Two instances both subscribed to id 4 may each see events generated for both tags; that is a matter of how the controller fans events out and is outside this change.

Field ordering also needs a check. publisher_ is initialised by a field initializer. In C#, field initializers run as part of the constructor that does not chain with this(...), so publisher_ exists before the two-argument constructor body attaches handlers to it. The existing comment about that stays true. The prefix field is set right after connection_, before either delegate could ever run. The delegates only fire later, from Subscribe and Unsubscribe calls.

Several comments become false and need mending. The file header says nothing about tags, so I'll add a sentence explaining that each instance can carry its own prefix and why. The constructor comment that gives "ai3Subscription" as the fixed result now has to say the tag comes from SubscriptionTag, with that value only for the default prefix. The comment on the sub field in CommTypes says the tag is built in the constructor handlers. It should say it comes from SubscriptionTag and depends on the prefix. The XML element names and message classes do not change, so the protocol stays as it is.

A test should pin down three things. First, a default-constructed object reports SubscriptionPrefix "ai" and SubscriptionTag(3) "ai3Subscription", which guards compatibility. Second, a prefixed object returns "left4Subscription" for id 4, and a null prefix gives "4Subscription" with an empty SubscriptionPrefix. Third, against the controller stub, two objects with different prefixes can add handlers for the same id, and removing one object's handler leaves the other's subscription intact. Only that last check exercises the reason for the feature.

@@ -5,7 +5,9 @@
  * events arrive from the Connection dispatcher at AnalogInputEventOccurred and are republished
  * through a CompositePublisher keyed by input id. The publisher's list-not-empty and list-empty
  * events trigger the controller-side subscribe and unsubscribe requests, which keeps local
- * handlers and controller subscriptions paired per id.
+ * handlers and controller subscriptions paired per id. Each instance tags its controller
+ * subscriptions with its own prefix, so several instances sharing one Connection can watch the
+ * same input without one instance cancelling the subscription another still relies on.
  */
 using System;
 
@@ -18,30 +20,45 @@
   public class AnalogInput : IAnalogInput {
 
     /// <summary>
-    /// Construct an instance of the class from a Connection object.
+    /// Construct an instance of the class from a Connection object. Controller subscriptions
+    /// made by this instance are tagged with the default prefix "ai".
     /// </summary>
     /// <param name="c">Connection object</param>
-    public AnalogInput(Connection c) {
+    public AnalogInput(Connection c) : this(c, DefaultSubscriptionPrefix) {
+    }
+
+    /// <summary>
+    /// Construct an instance of the class from a Connection object and a prefix for the
+    /// subscription tags sent to the controller. Give each instance that shares a Connection
+    /// its own prefix, so that removing the last handler in one instance does not cancel the
+    /// controller subscription another instance still relies on for the same input id.
+    /// </summary>
+    /// <param name="c">Connection object</param>
+    /// <param name="subscriptionPrefix">Text placed in front of the input id in every
+    /// subscription tag, for example "left" gives "left3Subscription" for id 3. A null prefix
+    /// is treated as an empty one.</param>
+    public AnalogInput(Connection c, String subscriptionPrefix) {
       // The connection is stored before anything is registered because the handlers below and
       // every request method send through connection_.
       connection_ = c;
+      subscriptionPrefix_ = subscriptionPrefix ?? String.Empty;
       // Registers for AnalogInputEvent messages only, and the dispatcher hands them to
       // AnalogInputEventOccurred. publisher_ already exists at this point because field
       // initializers run before the constructor body.
       connection_.AddEventHandler(typeof(AnalogInputEvent),
                                   new Connection.EventOccurred(this.AnalogInputEventOccurred));
       // When the publisher reports a non-empty subscription list for an id, the controller is
-      // asked to start events for that id. The tag is built from the id, so id 3 gives
-      // "ai3Subscription".
+      // asked to start events for that id. The tag comes from SubscriptionTag, so id 3 gives
+      // "ai3Subscription" with the default prefix.
       publisher_.SubscriptionListNotEmpty += delegate(Object sender,
                                                       CompositePublisher<AnalogInputEvent, UInt64>.CompositePublisherEvent evt) {
-        SubscribeAnalogInputEvent(evt.key, String.Concat("ai", evt.key, "Subscription"));
-      };
-      // This handler builds its tag the same way, so the unsubscribe request names the same
-      // subscription that the matching subscribe request created.
+        SubscribeAnalogInputEvent(evt.key, SubscriptionTag(evt.key));
+      };
+      // This handler takes its tag from SubscriptionTag as well, so the unsubscribe request
+      // names the same subscription that the matching subscribe request created.
       publisher_.SubscriptionListEmpty += delegate(Object sender,
                                                    CompositePublisher<AnalogInputEvent, UInt64>.CompositePublisherEvent evt) {
-        UnsubscribeAnalogInputEvent(evt.key, String.Concat("ai", evt.key, "Subscription"));
+        UnsubscribeAnalogInputEvent(evt.key, SubscriptionTag(evt.key));
       };
     }
 
@@ -131,6 +148,24 @@
     }
 
     /// <summary>
+    /// The prefix placed in front of the input id in the subscription tags this instance sends
+    /// to the controller.
+    /// </summary>
+    public String SubscriptionPrefix {
+      get { return subscriptionPrefix_; }
+    }
+
+    /// <summary>
+    /// Returns the tag this instance uses for the controller subscription of the given input,
+    /// for example "ai3Subscription" for id 3 with the default prefix.
+    /// </summary>
+    /// <param name="id">The id of the analog input.</param>
+    /// <returns>The tag sent with the subscribe and unsubscribe requests for that id.</returns>
+    public String SubscriptionTag(UInt64 id) {
+      return String.Concat(subscriptionPrefix_, id, "Subscription");
+    }
+
+    /// <summary>
     /// This method reads the value of the specified analog input.
     /// </summary>
     /// <param name="id">The id of the analog input to read.</param>
@@ -234,7 +269,8 @@
         [System.Xml.Serialization.XmlElement("id")]
         public UInt64 id;
         /// <summary>
-        /// This is the tag built in the constructor handlers, for example "ai3Subscription".
+        /// This is the tag from SubscriptionTag, for example "ai3Subscription" with the default
+        /// prefix.
         /// </summary>
         [System.Xml.Serialization.XmlElement("sub")]
         public String sub;
@@ -255,6 +291,12 @@
     /// <summary>Reference to our connection.</summary>
     protected Connection connection_;
 
+    /// <summary>The subscription tag prefix used when none is given to the constructor.</summary>
+    public const String DefaultSubscriptionPrefix = "ai";
+
+    /// <summary>Prefix for the subscription tags this instance sends to the controller.</summary>
+    protected String subscriptionPrefix_;
+
     /// <summary>
     /// A publisher for broadcasting events to multiple subscribers using a subscription key
     /// to filter which events each subscriber receives.  This composite publisher uses a
